The built-in function search command is offered for any resolved object, even when its reference carries no module, and running it then fails. Offer it only when a module is present; otherwise disable it and give a reason distinct from "ambiguous object".

BuiltInFunctionSearchStatus asks one question: is the view model's IsResolved true? If so, it answers Enabled. The action behind it needs more than that. It takes the module from qualifiableObjectRef.Module.Value, and Module is a value option that can be ValueNone. Reading Value on ValueNone throws an InvalidOperationException, so the status can promise a command that cannot run. Whether a resolved view model often keeps an unqualified reference still has to be checked, but nothing in the status rules it out.

I want the condition in the status, because that is where the user learns why a command is unavailable. A silent return in the action would leave an enabled command that does nothing, which is hardly better than the failure. Passing an empty Guid would send the search window a module that does not exist. Working out the missing module from the symbol index is tempting, but it is a larger feature, and I would have to settle which module wins.

The resolved check stays first, so an unresolved object still gets "ambiguous object" whatever its Module holds. Take a resolved object whose Module is ValueNone: today the status is Enabled, and with the new check it is a condition failure reading "object without module". A resolved object whose Module holds a Guid gets Enabled both before and after. A separate text matters here, since calling a resolved object ambiguous would mislead.

The action's code can stay as it is, as its need is now stated by the status. Three comments do need to follow: the overview that gives one rule for all status functions, the summary that equates this status with FindUsagesStatus, and the action's remark about needing a qualified reference. A test should pin down the three outcomes: unresolved, resolved without a module, and resolved with one. It should also cover an unresolved object without a module, to fix the order of the two checks.

@@ -6,9 +6,10 @@
  * it in an editor. Each class derives from FSharpFunc (or GeneratedSequenceBase), keeps what it
  * needs in public fields, usually the ObjectReferenceViewModel, and does its work in Invoke. The
  * status functions answer Enabled only when IsResolved is true and otherwise report "ambiguous
- * object". The matching actions read option values through Value without checking for absence. The
- * copy and open actions wrap their asynchronous work in a try/with that logs the error and
- * completes normally.
+ * object". The built-in function search also needs a module in the reference, and reports "object
+ * without module" for a resolved object that has none. The matching actions read option values
+ * through Value without checking for absence. The copy and open actions wrap their asynchronous
+ * work in a try/with that logs the error and completes normally.
  */
 using System;
 using System.Collections.Generic;
@@ -387,8 +388,9 @@
     }
 
     /// <summary>
-    /// Same rule as FindUsagesStatus, made generic so it accepts any argument type and ignores the
-    /// value.
+    /// Enabled when the view model is resolved and its reference names a module, which the search
+    /// window needs. An unresolved object is reported as ambiguous before the module is looked at.
+    /// Generic, so it accepts any argument type and ignores the value.
     /// </summary>
     [global::System.Serializable]
     internal sealed class BuiltInFunctionSearchStatus<e> : FSharpFunc<e, Vallavan.Prism.CommandArgumentStatus>
@@ -397,7 +399,11 @@
 
       public override Vallavan.Prism.CommandArgumentStatus Invoke(e _arg116) {
         if (this.@this.IsResolved) {
-          return Vallavan.Prism.CommandArgumentStatus.Enabled;
+          FSharpValueOption<System.Guid> module = this.@this.qualifiableObjectRef.Module;
+          if (module.IsSome) {
+            return Vallavan.Prism.CommandArgumentStatus.Enabled;
+          }
+          return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure("object without module");
         }
         return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure("ambiguous object");
       }
@@ -410,8 +416,8 @@
 
       /// <summary>
       /// The module comes from qualifiableObjectRef.Module.Value, which has no value when Module is
-      /// ValueNone. The command therefore needs a qualified reference, and the object part is
-      /// copied across as it is.
+      /// ValueNone. BuiltInFunctionSearchStatus disables the command in that case. The object part
+      /// is copied across as it is.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(e _arg117) {
         Vallavan.Prism.IWorkspaceDialogService workspaceDialogService = this.@this.context.WorkspaceDialogService;
